The input thread repeats the same Windows bookkeeping in several places. Installing and taking off each hook, giving up the registered hotkeys, testing whether a key is down and answering a handled window message are all spelled out once per use. The copies agree today, but a fix made in one is easily missed in another, and this is code that is awkward to test. Each of these steps should be stated in one place. Nothing may change for callers: same log texts, same order of Windows calls, same message results, same hotkey failures.

The class talks to Windows in small fixed sequences, and several of those appear more than once. Both hooks are installed with the same call and the same zero check, and differ only in hook kind, procedure and one word of the warning. Both are taken off with the same guarded call. The loop that unregisters hotkeys stands in Register and again under WmDestroy. The mask test on GetAsyncKeyState occurs once in WatchReleases and five times in ModifierHeld. None of this is wrong today. The weakness is that each rule has several homes, and nothing keeps them in step.

For installation I want one method that takes the kind, the procedure and the device name, and returns the handle. The warning has to be built straight after the failed call, because GetLastPInvokeError only speaks for the most recent one. Keeping the call and the check together in one body makes that pairing hard to break. The handle is still returned when it is zero, so a failed keyboard hook does not stop the mouse hook from being tried, just as now.

Take a mouse hook that Windows refuses with error 5. The present lines store zero in _mouseHook and log "the mouse hook could not be installed: error 5". With the device word passed as "mouse", the shared text comes out identical, and _mouseHook receives the same zero. The one shift is that the field is assigned after the warning and not before it. Low-level hook callbacks reach the installing thread through its message loop, which has not started at that point, so nothing can look at the field in between.

Removal is a natural partner. Passing the field by reference lets one method check for zero, unhook and clear, so a handle cannot be released and left behind in its field. The keyboard hook still goes first and the mouse hook second. The keyboard field is now cleared before the mouse hook is taken off, while today both are cleared together at the end. That runs after the message loop has finished, with the keyboard hook already gone, so I see no way for the difference to show.

The hotkey loop needs a little more care, because its two uses are not quite the same. Register unregisters on _window and replaces _registered only at the end, while the WmDestroy branch uses the window it was handed and empties the list at once. I keep the window as a parameter so that each site goes on passing exactly the handle it passes now. Reading _window inside the shared method would probably give the same value, but there is no reason to lean on that during destruction.

Emptying the list inside the shared method means Register also sees an empty _registered while it works through the new keys. Suppose the ids 1 and 2 are registered and a list holding only id 3 arrives. Today 1 and 2 are unregistered, 3 is tried, and _registered becomes the new list; afterwards the calls and the final list are the same. In between, the field says that nothing is registered, which is the truth at that moment and arguably better than still naming 1 and 2. The refused keys are collected as before.

The key state test becomes a small predicate over a virtual key. WatchReleases then reads as "skip it while the key is down", and ModifierHeld as a plain list of five keys. I keep the chain of ORs and do not turn the keys into an array with a query over it. The chain stops at the first key that is held, allocates nothing, and ModifierHeld probably runs from the keyboard hook, where work ought to stay small. With only the left Windows key held, both forms ask about Control, Shift and Menu, then get a true answer for VkLWin and never ask about VkRWin.

The window procedure repeats a rule as well: every message it handles is answered with zero, and so is a message whose handler threw. That is five returns in the switch and a sixth in the catch, all saying one thing. I would let the handled cases break, let the catch only log, and answer zero once at the end. The DefWindowProcW call then belongs in a default case, where it reads as what it is, the answer for everything the thread does not handle.

The case to watch there is WmTimer, because it carries a condition. A timer message whose id is not ReleaseTimer matches no case today, leaves the switch and reaches DefWindowProcW. With a default case, a failed condition lands in that default, so the result is the same. A timer message that does carry ReleaseTimer runs WatchReleases and is answered with zero in both forms.

Moving DefWindowProcW inside the try is the one structural change. Default handling of a close message destroys the window, which sends WmDestroy back into this same procedure, but that nested call has its own try and catches its own failures. So I do not expect an exception to arrive at the outer catch by that route. The WmDestroy branch keeps its order: hotkeys, clipboard listener, timer, then the quit message.

I considered a wider restructuring, such as a small type that owns a hook handle. It would bring its own lifetime questions for two handles that live exactly as long as one thread, so private methods beside their users are enough. No public member changes its signature or its meaning, so code that uses this class should need no attention.

Most of this needs a real Windows session to exercise. A check there should pin down that replacing one set of hotkeys with another frees the old ones, that a combo already taken by another program still comes back as a failure with its error code, that a held combo reports its release once, and that disposing frees the keys for the next owner. A review should also compare the two warning texts word for word, since they are now put together from a parameter.

@@ -106,12 +106,8 @@
                 return;
             }
 
-            _keyboardHook = NativeMethods.SetWindowsHookExW(Win32.WhKeyboardLl, _keyboardProcedure, _instance, 0);
-            if (_keyboardHook == nint.Zero)
-                Log.Warn($"the keyboard hook could not be installed: error {Marshal.GetLastPInvokeError()}");
-            _mouseHook = NativeMethods.SetWindowsHookExW(Win32.WhMouseLl, _mouseProcedure, _instance, 0);
-            if (_mouseHook == nint.Zero)
-                Log.Warn($"the mouse hook could not be installed: error {Marshal.GetLastPInvokeError()}");
+            _keyboardHook = InstallHook(Win32.WhKeyboardLl, _keyboardProcedure, "keyboard");
+            _mouseHook = InstallHook(Win32.WhMouseLl, _mouseProcedure, "mouse");
         }
         finally
         {
@@ -124,11 +120,26 @@
             NativeMethods.DispatchMessageW(ref message);
         }
 
-        if (_keyboardHook != nint.Zero) NativeMethods.UnhookWindowsHookEx(_keyboardHook);
-        if (_mouseHook != nint.Zero) NativeMethods.UnhookWindowsHookEx(_mouseHook);
-        _keyboardHook = _mouseHook = nint.Zero;
+        RemoveHook(ref _keyboardHook);
+        RemoveHook(ref _mouseHook);
         _window = nint.Zero;
         NativeMethods.UnregisterClassW(WindowClassName, _instance);
+    }
+
+    // Zero when Windows refuses the hook: the thread goes on without it.
+    private nint InstallHook(int kind, Win32.HookProcedure procedure, string device)
+    {
+        var hook = NativeMethods.SetWindowsHookExW(kind, procedure, _instance, 0);
+        if (hook == nint.Zero)
+            Log.Warn($"the {device} hook could not be installed: error {Marshal.GetLastPInvokeError()}");
+        return hook;
+    }
+
+    private static void RemoveHook(ref nint hook)
+    {
+        if (hook == nint.Zero) return;
+        NativeMethods.UnhookWindowsHookEx(hook);
+        hook = nint.Zero;
     }
 
     public void StartClipboardListener() => OnInputThread(() =>
@@ -150,9 +161,16 @@
             .ToList();
     }
 
+    // Gives up every key the window holds.
+    private void UnregisterHotkeys(nint window)
+    {
+        foreach (var registration in _registered) NativeMethods.UnregisterHotKey(window, registration.Id);
+        _registered = [];
+    }
+
     private List<HotkeyFailure> Register(IReadOnlyList<HotkeyRegistration> registrations)
     {
-        foreach (var registration in _registered) NativeMethods.UnregisterHotKey(_window, registration.Id);
+        UnregisterHotkeys(_window);
         var registered = new List<HotkeyRegistration>();
         var failures = new List<HotkeyFailure>();
         foreach (var registration in registrations)
@@ -222,32 +240,33 @@
             {
                 case Win32.WmHotkey:
                     OnHotkey((int)wParam);
-                    return nint.Zero;
+                    break;
                 case Win32.WmTimer when (nuint)wParam == ReleaseTimer:
                     WatchReleases();
-                    return nint.Zero;
+                    break;
                 case Win32.WmClipboardUpdate:
                     ClipboardChanged?.Invoke();
-                    return nint.Zero;
+                    break;
                 case WmInvoke:
                     _pending?.Invoke();
-                    return nint.Zero;
+                    break;
                 case Win32.WmDestroy:
-                    foreach (var registration in _registered) NativeMethods.UnregisterHotKey(window, registration.Id);
-                    _registered = [];
+                    UnregisterHotkeys(window);
                     if (_listening) NativeMethods.RemoveClipboardFormatListener(window);
                     _listening = false;
                     NativeMethods.KillTimer(window, ReleaseTimer);
                     NativeMethods.PostQuitMessage(0);
-                    return nint.Zero;
+                    break;
+                default:
+                    return NativeMethods.DefWindowProcW(window, message, wParam, lParam);
             }
         }
         catch (Exception e)
         {
             Log.Error($"input thread: message {message:x}: {e.GetType().Name}: {e.Message}");
-            return nint.Zero;
-        }
-        return NativeMethods.DefWindowProcW(window, message, wParam, lParam);
+        }
+        // A message handled here is answered with zero, even when its handler failed.
+        return nint.Zero;
     }
 
     private void OnHotkey(int id)
@@ -267,7 +286,7 @@
     {
         foreach (var (id, virtualKey) in _held.ToArray())
         {
-            if ((NativeMethods.GetAsyncKeyState(virtualKey) & KeyDownBit) != 0) continue;
+            if (IsKeyDown(virtualKey)) continue;
             _held.Remove(id);
             HotkeyReleased?.Invoke(id);
         }
@@ -326,11 +345,15 @@
 
     // Ctrl, Shift, Alt or a Windows key held with Enter/Esc makes another shortcut of it.
     private static bool ModifierHeld() =>
-        (NativeMethods.GetAsyncKeyState(Win32.VkControl) & KeyDownBit) != 0
-        || (NativeMethods.GetAsyncKeyState(Win32.VkShift) & KeyDownBit) != 0
-        || (NativeMethods.GetAsyncKeyState(Win32.VkMenu) & KeyDownBit) != 0
-        || (NativeMethods.GetAsyncKeyState(Win32.VkLWin) & KeyDownBit) != 0
-        || (NativeMethods.GetAsyncKeyState(Win32.VkRWin) & KeyDownBit) != 0;
+        IsKeyDown(Win32.VkControl)
+        || IsKeyDown(Win32.VkShift)
+        || IsKeyDown(Win32.VkMenu)
+        || IsKeyDown(Win32.VkLWin)
+        || IsKeyDown(Win32.VkRWin);
+
+    // Whether the key is down at this moment, whatever window has the focus.
+    private static bool IsKeyDown(int virtualKey) =>
+        (NativeMethods.GetAsyncKeyState(virtualKey) & KeyDownBit) != 0;
 
     // The low-level hook reports the sided keys; the plain ones come only from injected input.
     private static ModifierKey? ModifierOf(int virtualKey) => virtualKey switch
